When a player lets go of a model in the 3D preview, the speed of the drag is lost at once: the model goes straight to its slow automatic spin, even after a fast flick. This feels stiff. We want an opt-in setting per component so that a released model keeps turning at the drag speed and eases into the automatic spin, with the fade time and top speed adjustable. Holding still before release should throw nothing. A new press, a new model, a locked rotation or disabling the component should drop leftover motion. Existing screens must behave as they do today.

Apart from the reset to zero in setup, the running angle has two writers. While a drag is active, DragRoutine sets m_yangle from the pointer: the start angle plus the distance the pointer has moved left. While no drag is active, UpdateImpl adds m_rotationSpeed times PureTimer.DeltaTime. The only thing passed between them is m_yangle itself, so the position carries over on release but the velocity does not.

An example shows the size of the break. Say m_rotationSpeed is 30, a frame lasts 0.02 seconds and the pointer moves 10 pixels left per frame. The drag turns the model 10 degrees per frame, which is 500 degrees per second. On the first frame after release, the present code adds 30 * 0.02, or 0.6 degrees. The model drops to about a sixteenth of its speed between two frames. If the flick goes right, it also reverses at once.

To fix this I need a measured drag speed, something that carries it past the release, and a fade. I store the carried part as the difference from the automatic speed rather than as an absolute speed. The free spin then runs at m_rotationSpeed + m_extraSpeed, and fading m_extraSpeed to zero lands on the automatic spin without a second transition. If the automatic speed is zero, the same rule brings the model to rest.

A simpler route would be to write the release speed into m_rotationSpeed and bring it back later. I reject that because the field is protected and setup fills it from the layer's ObjectRotationSpeed. A subclass may well read it as the configured speed, and I would need to remember the real value somewhere anyway. A separate private field leaves its meaning alone.

Another route is to let DragRoutine keep running after release and do the fading there. That clashes with OnStopDrag, which stops the coroutine by name, and it would leave two writers of m_yangle in the same frame. UpdateImpl already owns the angle whenever m_isDragged is false, so the fade belongs there.

The measurement needs care. The last frame before a release often has no pointer movement, so using only that frame would frequently throw nothing, and one jumpy frame would throw too much. I blend each frame's speed into m_dragSpeed with a weight of the frame time over 0.1 seconds. At 0.02 seconds per frame the weight is 0.2, so a steady drag settles on its true speed. If the player then holds still, each frame keeps four fifths of the value: after half a second, 500 has become about 1.9. Holding and letting go therefore throws nothing noticeable.

I divide by PureTimer.DeltaTime because the free spin multiplies by it, so both sides use the same clock whatever scaling it applies. A frame with zero elapsed time is skipped, which avoids the division. I take the movement from the pointer positions rather than from m_yangle, because setup can set the angle to zero for a new object and that jump would look like a very fast drag.

With the drag settled at 500, release sets m_extraSpeed to 470. With a half-life of 0.5 seconds, the first free frame keeps about 97 percent of that and turns the model by about 9.7 degrees, close to the 10 it was doing under the finger. After half a second the extra part is 235 and the total 265; after a full second the total is 147.5. For the same flick to the right, the extra part starts at -530, the total is -235 after half a second, and the model slows, stops and turns back into its automatic direction after roughly two seconds.

A drag can end in more than one way. OnStopDrag handles both Clicked and Released, and on mobile the coroutine ends the drag itself when the touch count is not one. In that last case the stop event can still arrive later, while the model is already spinning freely. If every stop computed the carried speed, the model would be thrown a second time. So all three places go through one method that returns early when m_isDragged is already false, and only the first end counts.

The touch-count case has one more trap. When a second finger comes down or the first one lifts, firstTouch may belong to a different finger, and the jump in x would count as a huge speed. The loop therefore samples the speed only on frames that pass the touch check. The angle is still computed before that check, in the same order of terms as today, so the drag itself follows the pointer as before.

Leftover motion must not outlive its reason. A new press clears both the measured and the carried speed, so touching a spinning model catches it. A new object clears the carried part next to the line that resets m_yangle, since it should start from the base pose without inherited motion. OnDisable clears it as well, because with AutoDestroyObject off the same model can come back later. While LockPivotRotation is set, UpdateImpl returns before any fading, so it also has to discard the carried part, or unlocking would release an old flick. I leave the drag flags in OnDisable as they are, because that is a separate question.

The behaviour is off by default. Several forms assign ObjectToRender on these components, and none of them asks for a different feel. With the option off, ending a drag sets m_extraSpeed to zero, so the free spin adds zero to m_rotationSpeed and gives the same angle as now. Turning the option off during a fade, or setting a half-life of zero or less, drops the rest on the next free frame, because the fade runs before the angle advances. The top speed defaults to 720 degrees per second, so 30 pixels in a 0.02 second frame, which would be 1500, is capped.

With the option on, there is one visible effect beyond flicks. A plain tap or a still hold ends with a drag speed near zero, so the model starts from rest and eases up to the automatic spin instead of starting at full speed. That follows from the same rule and matches the intent, so I do not special-case it. PureBlurRenderer3DSetup overrides UpdateImpl, so it probably gets the new motion only if it calls the base method; that still has to be checked before the option is turned on there.

Tests should first pin the default: with the option off, the first free frame after a 500 degree per second drag advances the angle by 0.6 in the example above. With it on, they should check the decay after one half-life, a flick in each direction, the cap, and a hold before release. They should also cover a second stop event after the drag has ended, a press during the fade, a new object during the fade, and unlocking after a drag made while locked. In each of those last cases no old speed should come back.

@@ -23,6 +23,24 @@
 		public Rect Area;
 		public bool LockPivotRotation;
 
+		/// <summary>
+		/// When set, a model released from a drag keeps turning at the speed of the drag and eases
+		/// into the automatic spin. When not set, the automatic spin resumes at once.
+		/// </summary>
+		public bool KeepSpinAfterDrag;
+
+		/// <summary>
+		/// Seconds in which the difference between the current and the automatic speed halves after
+		/// a release. Zero or less resumes the automatic spin at once.
+		/// </summary>
+		public float DragSpinHalfLife = 0.5f;
+
+		/// <summary>
+		/// Highest speed, in degrees per second and in either direction, that a release can pass
+		/// on to the model.
+		/// </summary>
+		public float MaxDragSpinSpeed = 720f;
+
 		protected float m_rotationSpeed;
 		protected GameObject m_objectToRender;
 		protected GameObject m_pivot;
@@ -30,6 +48,20 @@
 		private float m_yangle;
 		private bool m_isDragged;
 		private bool m_dragCorotineIsStarted;
+
+		// Seconds over which the drag speed is averaged, so that one uneven frame just before the
+		// release does not decide the throw.
+		private const float DragSpeedWindow = 0.1f;
+
+		// Below this many degrees per second the rest of a throw is dropped.
+		private const float MinExtraSpeed = 0.5f;
+
+		// Averaged speed of the current drag, in degrees per second.
+		private float m_dragSpeed;
+
+		// What a release adds to m_rotationSpeed; fades to zero while the model spins freely.
+		private float m_extraSpeed;
+
 		private Quaternion m_localAngleRotation = Quaternion.identity;
 		
 		public bool AutoDestroyObject = true;
@@ -132,6 +164,9 @@
 
 			// Resetting the angle makes each new object start from the base pose.
 			m_yangle = 0;
+
+			// A throw given to the previous object is not passed on to the new one.
+			m_extraSpeed = 0;
 
 			// The base pose is built in three steps: a tilt of -ObjectViewAngle about X, then a
 			// 180 degree turn about Y unless NeedRotate180 is set, then the config's extra Euler
@@ -234,6 +269,9 @@
 				Destroy( m_pivot.gameObject );
 				m_pivot = null;
 			}
+
+			// A model that is shown again later does not continue an old throw.
+			m_extraSpeed = 0;
 			
 			
 			if(ClickHandler != null) {
@@ -246,6 +284,10 @@
 		private void OnStartDrag(object sender)
 		{
 			m_isDragged = true;
+
+			// A new press catches the model, so nothing of the last throw is left.
+			m_dragSpeed = 0;
+			m_extraSpeed = 0;
 			
 			// The flag stops a second Actived event from starting a duplicate coroutine. Starting
 			// it by name lets StopCoroutine("DragRoutine") stop it.
@@ -257,7 +299,7 @@
 		
 		private void OnStopDrag(object sender)
 		{
-			m_isDragged = false;
+			EndDrag();
 			
 			// Both Clicked and Released end the drag.
 			if(m_dragCorotineIsStarted) {
@@ -272,28 +314,84 @@
 			// On mobile, a drag counts only while exactly one touch is down; any other count ends
 			// it here or at the check inside the loop.
 			if(PlatformHelper.IsMobilePlatform && touchControl.touchCount != 1) {
-				m_isDragged = false;
+				EndDrag();
 				yield break;
 			}
 
 			// Holds the pointer x at drag start. Each frame the angle is the start angle plus the
 			// distance the pointer has moved left, so moving 30 pixels right from an angle of 10
 			// gives -20.
-			float indicator = PlatformHelper.IsMobilePlatform ? touchControl.firstTouch.Value.position.x : Input.mousePosition.x;
+			float indicator = GetPointerX(touchControl);
+			float previousX = indicator;
 			
 			float ry = m_yangle;
 			
 			while( m_isDragged ) {
-				m_yangle = ry + indicator - (PlatformHelper.IsMobilePlatform ? touchControl.firstTouch.Value.position.x : Input.mousePosition.x);
+				float pointerX = GetPointerX(touchControl);
+				m_yangle = ry + indicator - pointerX;
 				
 				if(PlatformHelper.IsMobilePlatform && touchControl.touchCount != 1) {
-					m_isDragged = false;
+					EndDrag();
+				} else {
+					// Sampled only while the touch count is right: with another count the first
+					// touch may be a different finger, and its jump is not a movement.
+					TrackDragSpeed(previousX - pointerX);
+					previousX = pointerX;
 				}
 				
 				yield return null;
 			}
 		}
 		
+		private float GetPointerX(TouchControl touchControl)
+		{
+			return PlatformHelper.IsMobilePlatform ? touchControl.firstTouch.Value.position.x : Input.mousePosition.x;
+		}
+		
+		private void TrackDragSpeed(float angleDelta)
+		{
+			float deltaTime = PureTimer.DeltaTime;
+			if( deltaTime <= 0 ) {
+				return;
+			}
+			
+			// Frames without movement pull the average down, so holding the model still before the
+			// release throws nothing.
+			m_dragSpeed = Mathf.Lerp(m_dragSpeed, angleDelta / deltaTime, deltaTime / DragSpeedWindow);
+		}
+		
+		private void EndDrag()
+		{
+			// A drag can be ended by the touch check and again by the stop events; only the first
+			// end throws the model.
+			if( !m_isDragged ) {
+				return;
+			}
+			
+			m_isDragged = false;
+			
+			if( KeepSpinAfterDrag ) {
+				float releaseSpeed = Mathf.Clamp(m_dragSpeed, -MaxDragSpinSpeed, MaxDragSpinSpeed);
+				m_extraSpeed = releaseSpeed - m_rotationSpeed;
+			} else {
+				m_extraSpeed = 0;
+			}
+		}
+		
+		private void FadeExtraSpeed()
+		{
+			if( !KeepSpinAfterDrag || DragSpinHalfLife <= 0 ) {
+				m_extraSpeed = 0;
+				return;
+			}
+			
+			m_extraSpeed *= Mathf.Pow(0.5f, PureTimer.DeltaTime / DragSpinHalfLife);
+			
+			if( Mathf.Abs(m_extraSpeed) < MinExtraSpeed ) {
+				m_extraSpeed = 0;
+			}
+		}
+		
 		void Update()
 		{
 			if(overriden) {
@@ -311,14 +409,17 @@
 			}
 
 			if( LockPivotRotation ) {
+				// Unlocking later must not set off a throw made while locked.
+				m_extraSpeed = 0;
 				return ;
 			}
 			
-			// The automatic spin advances by m_rotationSpeed times PureTimer.DeltaTime, and only
-			// while no drag is active.
+			// The free spin advances by m_rotationSpeed plus what is left of the last throw, times
+			// PureTimer.DeltaTime, and only while no drag is active.
 			if( !m_isDragged ) {
 				
-				m_yangle += m_rotationSpeed * PureTimer.DeltaTime ;
+				FadeExtraSpeed();
+				m_yangle += (m_rotationSpeed + m_extraSpeed) * PureTimer.DeltaTime ;
 				
 				// Wraps long spins while keeping the sign, since C# % keeps the sign of the
 				// dividend: 365 becomes 5 and -370 becomes -10.
